Server code that searches NotaDetalheRetorno, NotaDetalhePesquisa, NotaDetalheCabecalho or HistoricoConsulta by example can only hand over a template entity. A template holds one value per property, so a search such as "like this one, within this period" cannot be expressed, and callers must leave query by example and assemble the criteria string themselves.

For these four types, with and without associations, allow a template to be combined with further search criteria. No extra criteria should mean the plain by-example result, while a null set should be an error. Existing methods must behave as today, and nothing new may be published to clients.

Each by-example method I am looking at ends the same way: a string called parametros, built from the template, goes to the matching ByEntitySearch or ByEntitySearchNoAssociations query, and the result comes back untouched. The header comment describes the steps before that: read the template into a list of EntitySearch criteria, then serialize the list. The caller contributes the entity and nothing else.

That is the limit I want to lift. An entity instance carries a single value for each property, so whatever ReadQueryFromEntityObject derives from it can describe "this property has this value" but not two bounds on the same property. For NotaDetalheRetorno, NotaDetalhePesquisa, NotaDetalheCabecalho and HistoricoConsulta that matters most, because by their names they are the types people probably search over a period.

The layer underneath is not the obstacle. The queries take a serialized list, and a list can hold any number of criteria. I also know that GetNotaDetalheRetornoByEntitySearch takes one string parameter named serializedEntitySearch and that other parts of the service already call it directly. The gap is purely that the by-example entry point offers no way to put more criteria into the list before it becomes text.

A caller who needs both today has to read the template, extend the list and serialize it with exactly the right generic argument. That is precisely the work these methods exist to hide. Getting the serializer type wrong would still compile, since the result is only a string, so I prefer to have that step written once inside the service.

So each of the four types gets a ByExampleAndCriteria method next to its ByExample method, and a ByExampleAndCriteriaNoAssociations method next to its NoAssociations one. Each takes the template plus a sequence of EntitySearch objects. Accepting EntitySearch itself, rather than something like a from and to date, keeps the method free of decisions about which property is the date or which operators exist; the caller says that in the vocabulary the queries already use.

I considered giving the existing methods a second signature under the same name. It reads well, but any code that looks a method up by name alone through reflection would then find two candidates and fail as ambiguous. I do not know that such code exists, but a distinct name costs nothing and rules it out. It also leaves every existing signature and body exactly as it is, so present callers compile and run as before.

Filtering the result of the by-example query afterwards is the other route the code suggests, as it returns an IEnumerable. I reject it because the extra conditions would then apply only after the query has produced its rows. For a period search that probably means loading a great deal and discarding most of it, and it would put the filter in a different place from the template's own criteria.

Joining and serializing live in one private static helper, SerializeExampleAndCriteria. Reading the template stays in each public method, where the argument has its concrete entity type, just as in the existing methods. That way I do not depend on how ReadQueryFromEntityObject treats an argument typed more loosely. The helper copies the template's criteria into a fresh list before appending, so neither the list it receives nor the caller's sequence is changed, and it serializes with List of EntitySearch as the generic argument, the type the header names.

Take a NotaDetalheRetorno template from which the reader derives one criterion, and a caller who also wants a start and an end date. Through the present method the string passed to GetNotaDetalheRetornoByEntitySearch holds that one criterion, and the two bounds have nowhere to go. Through the new method the list holds three entries, the template's first and then the start and the end in the order given, and all three reach the same query in one string.

With the same template and an empty sequence, the copy holds one criterion and nothing is appended, so the serialized content matches what the plain method sends and the result should be the same. With null in place of the sequence, AddRange throws ArgumentNullException before any query is called. I want that rather than treating null as "no extra conditions": a filter that was lost by accident would otherwise quietly widen the search.

Two points rest on code elsewhere. The queries probably require all criteria in the list to hold together, since a template with several populated properties would make little sense otherwise, but that still has to be checked because the extra conditions rely on it. A template with nothing set probably yields an empty list; if it could yield null, copying it would throw, so that too deserves a look.

If the template and the extra criteria mention the same property, both go through. I do not try to detect or resolve that, because the helper would have to decide which side wins, and the caller is the one who knows. A template value together with a range on the same property is usually a mistake that shows up as an empty result, and leaving the property blank in the template avoids it.

The new methods are public and return IEnumerable of an entity, so without [Ignore] RIA Services would take them for query operations, with parameters such an operation cannot have. All eight carry the attribute, and the helper is private. The header comment says the methods share only two static helpers and describes only the template path, which stops being true, so I bring it into line.

A test should pin down the order and content of what the query receives: template criteria first, then the caller's, with none dropped. It should check that an empty sequence matches the by-example result for each of the four types, that null raises ArgumentNullException, and that the caller's own list has the same count afterwards. It is also worth confirming that each NoAssociations method reaches the NoAssociations query, because the compiler cannot tell the two targets of one entity apart. Finally, the service description should expose no operation with the new names.

@@ -3,9 +3,12 @@
  * instance as a template and turns it into a list of Beltaro.Tools.EntitySearch criteria with
  * ReadQueryFromEntityObject. It serializes that list to one string with SerializationManager,
  * passes the string to the matching ByEntitySearch or ByEntitySearchNoAssociations query of the
- * same class, and returns that query's result unchanged. The methods keep no state and share only
- * those two static helpers, so they can be called in any order. Each is marked [Ignore], so RIA
- * Services does not publish it as a domain operation, and only server-side code can call it.
+ * same class, and returns that query's result unchanged. The ByExampleAndCriteria methods follow
+ * the same path but append criteria supplied by the caller, for conditions that a single template
+ * value cannot express, such as a period. The private SerializeExampleAndCriteria helper joins and
+ * serializes the two sets. The methods keep no state and share only static helpers, so they can be
+ * called in any order. Each query method is marked [Ignore], so RIA Services does not publish it as
+ * a domain operation, and only server-side code can call it.
  */
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
@@ -72,6 +75,22 @@
 		}
 
 		/// <summary>
+		/// Query by example for NotaDetalheRetorno, narrowed by further criteria. The template says
+		/// what its property values can say, and additionalCriteria says the rest, such as the two
+		/// ends of a period. With an empty sequence the criteria are those of
+		/// GetNotaDetalheRetornoByExample.
+		/// </summary>
+		/// <param name="entity">Template instance that is read into criteria.</param>
+		/// <param name="additionalCriteria">Criteria placed after the template's; not null.</param>
+		[Ignore()]
+		public System.Collections.Generic.IEnumerable<NotaDetalheRetorno> GetNotaDetalheRetornoByExampleAndCriteria(NotaDetalheRetorno entity, System.Collections.Generic.IEnumerable<Beltaro.Tools.EntitySearch> additionalCriteria)
+		{
+			System.Collections.Generic.List<Beltaro.Tools.EntitySearch> param = Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
+			string parametros = SerializeExampleAndCriteria(param, additionalCriteria);
+			return GetNotaDetalheRetornoByEntitySearch(parametros);
+		}
+
+		/// <summary>
 		/// NoAssociations counterpart for NotaDetalheRetorno; it differs from
 		/// GetNotaDetalheRetornoByExample only in the query it delegates to.
 		/// </summary>
@@ -80,6 +99,20 @@
 		{
 			System.Collections.Generic.List<Beltaro.Tools.EntitySearch> param = Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
 			string parametros = Beltaro.Tools.SerializationManager<System.Collections.Generic.List<Beltaro.Tools.EntitySearch>>.ObjectToString(param);
+			return GetNotaDetalheRetornoByEntitySearchNoAssociations(parametros);
+		}
+
+		/// <summary>
+		/// NoAssociations counterpart of GetNotaDetalheRetornoByExampleAndCriteria; the criteria are
+		/// joined in the same way and only the target query differs.
+		/// </summary>
+		/// <param name="entity">Template instance that is read into criteria.</param>
+		/// <param name="additionalCriteria">Criteria placed after the template's; not null.</param>
+		[Ignore()]
+		public System.Collections.Generic.IEnumerable<NotaDetalheRetorno> GetNotaDetalheRetornoByExampleAndCriteriaNoAssociations(NotaDetalheRetorno entity, System.Collections.Generic.IEnumerable<Beltaro.Tools.EntitySearch> additionalCriteria)
+		{
+			System.Collections.Generic.List<Beltaro.Tools.EntitySearch> param = Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
+			string parametros = SerializeExampleAndCriteria(param, additionalCriteria);
 			return GetNotaDetalheRetornoByEntitySearchNoAssociations(parametros);
 		}
 
@@ -99,6 +132,21 @@
 		}
 
 		/// <summary>
+		/// Query by example for NotaDetalhePesquisa, narrowed by further criteria. A property that
+		/// is restricted through additionalCriteria should normally be left blank in the template,
+		/// because criteria from both sides are passed on and neither replaces the other.
+		/// </summary>
+		/// <param name="entity">Template instance that is read into criteria.</param>
+		/// <param name="additionalCriteria">Criteria placed after the template's; not null.</param>
+		[Ignore()]
+		public System.Collections.Generic.IEnumerable<NotaDetalhePesquisa> GetNotaDetalhePesquisaByExampleAndCriteria(NotaDetalhePesquisa entity, System.Collections.Generic.IEnumerable<Beltaro.Tools.EntitySearch> additionalCriteria)
+		{
+			System.Collections.Generic.List<Beltaro.Tools.EntitySearch> param = Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
+			string parametros = SerializeExampleAndCriteria(param, additionalCriteria);
+			return GetNotaDetalhePesquisaByEntitySearch(parametros);
+		}
+
+		/// <summary>
 		/// Partner of GetNotaDetalhePesquisaByExample that targets the NoAssociations query; keep
 		/// the two methods identical apart from that call.
 		/// </summary>
@@ -111,6 +159,20 @@
 		}
 
 		/// <summary>
+		/// NoAssociations counterpart of GetNotaDetalhePesquisaByExampleAndCriteria; keep the two
+		/// methods identical apart from the query they call.
+		/// </summary>
+		/// <param name="entity">Template instance that is read into criteria.</param>
+		/// <param name="additionalCriteria">Criteria placed after the template's; not null.</param>
+		[Ignore()]
+		public System.Collections.Generic.IEnumerable<NotaDetalhePesquisa> GetNotaDetalhePesquisaByExampleAndCriteriaNoAssociations(NotaDetalhePesquisa entity, System.Collections.Generic.IEnumerable<Beltaro.Tools.EntitySearch> additionalCriteria)
+		{
+			System.Collections.Generic.List<Beltaro.Tools.EntitySearch> param = Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
+			string parametros = SerializeExampleAndCriteria(param, additionalCriteria);
+			return GetNotaDetalhePesquisaByEntitySearchNoAssociations(parametros);
+		}
+
+		/// <summary>
 		/// Query by example for HistoricoConsulta. Like its siblings, it is a thin adapter that
 		/// adds no validation, paging or ordering of its own.
 		/// </summary>
@@ -123,6 +185,21 @@
 		}
 
 		/// <summary>
+		/// Query by example for HistoricoConsulta, narrowed by further criteria. The extra criteria
+		/// travel in the same string as the template's, so the query itself applies them and the
+		/// result is not filtered again here.
+		/// </summary>
+		/// <param name="entity">Template instance that is read into criteria.</param>
+		/// <param name="additionalCriteria">Criteria placed after the template's; not null.</param>
+		[Ignore()]
+		public System.Collections.Generic.IEnumerable<HistoricoConsulta> GetHistoricoConsultaByExampleAndCriteria(HistoricoConsulta entity, System.Collections.Generic.IEnumerable<Beltaro.Tools.EntitySearch> additionalCriteria)
+		{
+			System.Collections.Generic.List<Beltaro.Tools.EntitySearch> param = Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
+			string parametros = SerializeExampleAndCriteria(param, additionalCriteria);
+			return GetHistoricoConsultaByEntitySearch(parametros);
+		}
+
+		/// <summary>
 		/// HistoricoConsulta variant routed to the NoAssociations query. Exceptions raised while
 		/// reading the template, serializing or querying are not caught here and reach the caller.
 		/// </summary>
@@ -131,6 +208,20 @@
 		{
 			System.Collections.Generic.List<Beltaro.Tools.EntitySearch> param = Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
 			string parametros = Beltaro.Tools.SerializationManager<System.Collections.Generic.List<Beltaro.Tools.EntitySearch>>.ObjectToString(param);
+			return GetHistoricoConsultaByEntitySearchNoAssociations(parametros);
+		}
+
+		/// <summary>
+		/// NoAssociations counterpart of GetHistoricoConsultaByExampleAndCriteria; only the target
+		/// query differs.
+		/// </summary>
+		/// <param name="entity">Template instance that is read into criteria.</param>
+		/// <param name="additionalCriteria">Criteria placed after the template's; not null.</param>
+		[Ignore()]
+		public System.Collections.Generic.IEnumerable<HistoricoConsulta> GetHistoricoConsultaByExampleAndCriteriaNoAssociations(HistoricoConsulta entity, System.Collections.Generic.IEnumerable<Beltaro.Tools.EntitySearch> additionalCriteria)
+		{
+			System.Collections.Generic.List<Beltaro.Tools.EntitySearch> param = Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
+			string parametros = SerializeExampleAndCriteria(param, additionalCriteria);
 			return GetHistoricoConsultaByEntitySearchNoAssociations(parametros);
 		}
 
@@ -173,6 +264,20 @@
 		}
 
 		/// <summary>
+		/// Query by example for NotaDetalheCabecalho, narrowed by further criteria. The sequence is
+		/// enumerated once, before the query is called, and is not modified.
+		/// </summary>
+		/// <param name="entity">Template instance that is read into criteria.</param>
+		/// <param name="additionalCriteria">Criteria placed after the template's; not null.</param>
+		[Ignore()]
+		public System.Collections.Generic.IEnumerable<NotaDetalheCabecalho> GetNotaDetalheCabecalhoByExampleAndCriteria(NotaDetalheCabecalho entity, System.Collections.Generic.IEnumerable<Beltaro.Tools.EntitySearch> additionalCriteria)
+		{
+			System.Collections.Generic.List<Beltaro.Tools.EntitySearch> param = Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
+			string parametros = SerializeExampleAndCriteria(param, additionalCriteria);
+			return GetNotaDetalheCabecalhoByEntitySearch(parametros);
+		}
+
+		/// <summary>
 		/// Both the criteria list and the string are locals, and no field of the service is
 		/// touched, so two calls running at once do not interfere through this method.
 		/// </summary>
@@ -181,6 +286,20 @@
 		{
 			System.Collections.Generic.List<Beltaro.Tools.EntitySearch> param = Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
 			string parametros = Beltaro.Tools.SerializationManager<System.Collections.Generic.List<Beltaro.Tools.EntitySearch>>.ObjectToString(param);
+			return GetNotaDetalheCabecalhoByEntitySearchNoAssociations(parametros);
+		}
+
+		/// <summary>
+		/// NoAssociations counterpart of GetNotaDetalheCabecalhoByExampleAndCriteria; only the
+		/// target query differs.
+		/// </summary>
+		/// <param name="entity">Template instance that is read into criteria.</param>
+		/// <param name="additionalCriteria">Criteria placed after the template's; not null.</param>
+		[Ignore()]
+		public System.Collections.Generic.IEnumerable<NotaDetalheCabecalho> GetNotaDetalheCabecalhoByExampleAndCriteriaNoAssociations(NotaDetalheCabecalho entity, System.Collections.Generic.IEnumerable<Beltaro.Tools.EntitySearch> additionalCriteria)
+		{
+			System.Collections.Generic.List<Beltaro.Tools.EntitySearch> param = Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
+			string parametros = SerializeExampleAndCriteria(param, additionalCriteria);
 			return GetNotaDetalheCabecalhoByEntitySearchNoAssociations(parametros);
 		}
 
@@ -652,5 +771,21 @@
 			// The result of GetdupByEntitySearch is returned without further processing.
 			return GetdupByEntitySearch(parametros);
 		}
+
+		/// <summary>
+		/// Joins the criteria read from a template with those supplied by the caller and serializes
+		/// them into the single string that the EntitySearch queries take. The template's criteria
+		/// come first, followed by the caller's in the order given. Reading the template is left to
+		/// the calling method, which knows the concrete entity type.
+		/// </summary>
+		private static string SerializeExampleAndCriteria(System.Collections.Generic.List<Beltaro.Tools.EntitySearch> templateCriteria, System.Collections.Generic.IEnumerable<Beltaro.Tools.EntitySearch> additionalCriteria)
+		{
+			// Work on a copy, so that neither of the two inputs is changed.
+			System.Collections.Generic.List<Beltaro.Tools.EntitySearch> criteria = new System.Collections.Generic.List<Beltaro.Tools.EntitySearch>(templateCriteria);
+			// AddRange refuses a null sequence with ArgumentNullException. That is intended: a
+			// filter lost by mistake must not silently widen the search.
+			criteria.AddRange(additionalCriteria);
+			return Beltaro.Tools.SerializationManager<System.Collections.Generic.List<Beltaro.Tools.EntitySearch>>.ObjectToString(criteria);
+		}
 	}
 }
